A FATCA subject holds its closed marker, open and close dates, amounts and currency as independent values, and nothing tells a reader when they contradict each other. An account can be marked closed with no close date, carry a close date while marked open, close before it opened, or show amounts with no currency, and it looks like any healthy record. Let callers ask a subject which of these contradictions it has, several at once if need be. Loading must still accept such data, and every existing value must read exactly as it does today.

The subject object is a plain carrier. ClosedSign, CloseDate, OpenDate, the five amounts and CurrencyCode are each registered under their own key, and each getter hands back whatever was stored under that key. The comment above the dates says it outright: CloseDate and ClosedSign are stored separately, and nothing in the class keeps the two consistent. So a record whose halves disagree is indistinguishable from a good one unless every consumer thinks to compare them.

That matters because of how the values arrive. The server-side factories load these fields one at a time, straight from their source rows, so any disagreement in the source lands in the object untouched. The data concerns tax reporting, where an account marked closed without a date, or a balance without a currency, is probably something a person has to look at before it goes further. The object already has all the values needed to notice that.

I want the object to answer the question without policing it. Rejecting contradictory values at load time would be the stricter route, but it would turn a list that loads today into one that fails because of a single bad row, and it would hide the very record someone needs to see. A read-only object should show what is stored. So the check is a separate call, GetDataIssues, which reads through the existing getters and stores nothing.

The answer is a flags enum, IFatcaSubjectDataIssues, with None as 0 and the four findings as 1, 2, 4 and 8. A single boolean would say that something is wrong but not what, and a list of texts would put user-facing wording into a data class. Flags let one record report several contradictions in one value, and a caller can test for just the one it cares about.

I make it a method and not a property on purpose. The public properties here mirror registered fields, and something such as an automatically built grid would probably pick up a further property as a column. A method leaves the set of readable properties as it is. The public surface grows by one method and one enum, and no existing member changes its signature.

The closing check needs a reading of ClosedSign, which is a nullable byte. I take 0 as not closed and any other value as closed, which is the natural reading of the name but still has to be confirmed against the data. Null is different: the comment on the field says it means no value was loaded, distinct from 0. With no marker there is nothing for CloseDate to contradict, so null gives no finding about closing, even when a CloseDate is present.

Take a record with ClosedSign 1, OpenDate 10 May 2018 and no CloseDate. Today a reader gets 1, the open date and null from three getters, and that is all. With the check, the marker counts as closed, CloseDate has no value, and GetDataIssues returns ClosedSignWithoutDate. The date order check stays quiet because one of its two dates is missing.

A worse record has ClosedSign 0, OpenDate 10 May 2021, CloseDate 1 March 2019, AmountRest 250.00 and a null CurrencyCode. The getters return all of that without complaint. The check finds a close date against a marker of 0, a close date earlier than the open date, and an amount with no currency, so the result combines CloseDateWithoutSign, CloseDateBeforeOpenDate and AmountWithoutCurrency, numerically 2 + 4 + 8 = 14.

For the order of dates I compare calendar days, not full timestamps. Both fields are DateTime values, and a source may well keep a time of day in one and midnight in the other. An account opened at 10:00 and closed the same day with a midnight close date would otherwise be reported as closing before it opened. Comparing the Date part makes opening and closing on the same day acceptable, and only an earlier day counts.

I do not consult the clock. A close date in the future with a marker of 0 is still reported, although it could be a closing that is merely planned. Deciding that would make the result depend on when the question is asked, and the same loaded record could then give different answers on different days. The finding states what the two fields say, and the caller can weigh it against the date if that distinction matters.

For the currency, any of the five amounts counts as soon as it has a value, and that includes 0. The existing comment on the amounts draws the line between a missing amount, which reads as null, and 0, so a loaded 0 is an amount and deserves a currency like any other. CurrencyCode is treated as missing when it is null, empty or only spaces, since a fixed-width column could deliver blanks. A currency without any amount is harmless and is not reported.

It is tempting to check AmountTotal against the other amounts as well, and I leave that out. The current comment says only that the total is stored as loaded and not computed here; it does not say that it should equal the sum of the other four. AmountRest, for instance, might be a balance and not a part of a total at all. A false alarm on every correct record would make the whole result worthless, so the comment there says plainly that the comparison is not made.

Several comments have to move along with the behaviour. The remark on the dates must say that a disagreement is kept but can be reported, the one on ClosedSign must state how 0, other values and null are read, and the class description should mention the check. The constructor comment also gains a useful fact: a freshly created object has no marker, dates or amounts, so it reports None. That makes it clear that None means no contradiction and not that the record is complete, and the enum says so too.

Tests should pin each finding alone and then the combined record that gives 14. Beyond that, the boundaries deserve cases: a null marker with a close date gives None, a marker of 1 with a close date on or after the open date gives None, the same calendar day with differing times gives None, an amount of 0 with a blank currency is reported, and a new object gives None. One more case should read the values before and after the call and find them the same, since the check must never alter what it judges.

@@ -4,7 +4,9 @@
  * and its list of IFatcaTinInfo entries. Each value is registered once as a static PropertyInfo
  * key and read by a getter that calls GetProperty with that key. No public member can change a
  * value. Values get in only through LoadProperty, which CSLA allows on a load path without running
- * rules. Serializable lets the CSLA data portal move instances between server and client.
+ * rules. GetDataIssues compares stored values that belong together and reports where they
+ * contradict each other; it changes none of them. Serializable lets the CSLA data portal move
+ * instances between server and client.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,35 @@
 
 namespace DrasaVex.Domain.ICRS.Info
 {
+    /// <summary>
+    /// Names the ways in which separately stored values of one IFatcaSubjectInfo can contradict
+    /// each other. The members are flags, so one result can carry several of them at once.
+    /// </summary>
+    [Flags]
+    public enum IFatcaSubjectDataIssues
+    {
+        /// <summary>
+        /// No contradiction was found. This does not mean that the data is complete.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// ClosedSign marks the account as closed, but no CloseDate was loaded.
+        /// </summary>
+        ClosedSignWithoutDate = 1,
+        /// <summary>
+        /// A CloseDate was loaded, but ClosedSign is 0.
+        /// </summary>
+        CloseDateWithoutSign = 2,
+        /// <summary>
+        /// CloseDate falls on an earlier day than OpenDate.
+        /// </summary>
+        CloseDateBeforeOpenDate = 4,
+        /// <summary>
+        /// At least one amount was loaded, but CurrencyCode is null or blank.
+        /// </summary>
+        AmountWithoutCurrency = 8
+    }
+
     [Serializable]
     public class IFatcaSubjectInfo : ReadOnlyBase<IFatcaSubjectInfo>
     {
@@ -33,13 +64,16 @@
         public static readonly PropertyInfo<string> AddressFreeProperty = RegisterProperty<string>(c => c.AddressFree);        
         /// <summary>
         /// A nullable byte: null means no value was loaded, which is distinct from 0, and the
-        /// getter passes it through unchanged.
+        /// getter passes it through unchanged. GetDataIssues takes 0 as not closed and any other
+        /// value as closed, and reports nothing about closing when the value is null.
         /// </summary>
         public static readonly PropertyInfo<byte?> ClosedSignProperty = RegisterProperty<byte?>(c => c.ClosedSign);
         public static readonly PropertyInfo<string> AccountNoProperty = RegisterProperty<string>(c => c.AccountNo);
         /// <summary>
         /// The amounts are nullable decimals, so a missing amount reads as null rather than 0.
         /// AmountTotal is stored as loaded and is not computed here from the other amounts.
+        /// GetDataIssues does not compare it with them either; it only checks that a loaded
+        /// amount, 0 included, comes with a currency.
         /// </summary>
         public static readonly PropertyInfo<decimal?> AmountRestProperty = RegisterProperty<decimal?>(c => c.AmountRest);
         public static readonly PropertyInfo<decimal?> AmountDivProperty = RegisterProperty<decimal?>(c => c.AmountDiv);
@@ -48,8 +82,9 @@
         public static readonly PropertyInfo<decimal?> AmountOthersProperty = RegisterProperty<decimal?>(c => c.AmountOthers);
         public static readonly PropertyInfo<string> CurrencyCodeProperty = RegisterProperty<string>(c => c.CurrencyCode);
         /// <summary>
-        /// Dates are nullable. CloseDate and ClosedSign are stored separately, and nothing in this
-        /// class keeps the two consistent.
+        /// Dates are nullable. CloseDate and ClosedSign are stored separately and are kept as
+        /// loaded even when they disagree. GetDataIssues reports such a disagreement, and also a
+        /// CloseDate that lies before OpenDate.
         /// </summary>
         public static readonly PropertyInfo<DateTime?> OpenDateProperty = RegisterProperty<DateTime?>(c => c.OpenDate);
         public static readonly PropertyInfo<DateTime?> CloseDateProperty = RegisterProperty<DateTime?>(c => c.CloseDate);
@@ -67,7 +102,8 @@
 
         /// <summary>
         /// Creates the object empty. Every property other than TinInfos keeps its default until
-        /// loaded: 0 for Id and null for all the rest.
+        /// loaded: 0 for Id and null for all the rest. GetDataIssues returns None for such an
+        /// object, because there are no values yet that could contradict each other.
         /// </summary>
         public IFatcaSubjectInfo()
         {
@@ -128,6 +164,30 @@
         {
             get { return GetProperty(ClosedSignProperty); }
         }
+        /// <summary>
+        /// Compares ClosedSign with the presence of CloseDate. Without a loaded ClosedSign there
+        /// is nothing for CloseDate to contradict, so the result is None.
+        /// </summary>
+        private IFatcaSubjectDataIssues GetClosingIssues()
+        {
+            byte? closedSign = ClosedSign;
+            if (!closedSign.HasValue)
+            {
+                return IFatcaSubjectDataIssues.None;
+            }
+
+            bool isMarkedClosed = closedSign.Value != 0;
+            bool hasCloseDate = CloseDate.HasValue;
+            if (isMarkedClosed && !hasCloseDate)
+            {
+                return IFatcaSubjectDataIssues.ClosedSignWithoutDate;
+            }
+            if (!isMarkedClosed && hasCloseDate)
+            {
+                return IFatcaSubjectDataIssues.CloseDateWithoutSign;
+            }
+            return IFatcaSubjectDataIssues.None;
+        }
         public string AccountNo
         {
             get { return GetProperty(AccountNoProperty); }            
@@ -152,6 +212,32 @@
         {
             get { return GetProperty(AmountOthersProperty); }            
         }
+        /// <summary>
+        /// True when at least one amount was loaded. A loaded 0 counts as an amount.
+        /// </summary>
+        private bool HasAnyAmount()
+        {
+            return AmountRest.HasValue
+                || AmountDiv.HasValue
+                || AmountInt.HasValue
+                || AmountTotal.HasValue
+                || AmountOthers.HasValue;
+        }
+        /// <summary>
+        /// Reports amounts that cannot be read properly because their currency is missing. A
+        /// currency without any amount is not reported.
+        /// </summary>
+        private IFatcaSubjectDataIssues GetCurrencyIssues()
+        {
+            if (HasAnyAmount() && string.IsNullOrWhiteSpace(CurrencyCode))
+            {
+                return IFatcaSubjectDataIssues.AmountWithoutCurrency;
+            }
+            return IFatcaSubjectDataIssues.None;
+        }
+        /// <summary>
+        /// The one currency that applies to all the amounts of this object.
+        /// </summary>
         public string CurrencyCode
         {
             get { return GetProperty(CurrencyCodeProperty); }            
@@ -163,6 +249,20 @@
         public DateTime? CloseDate
         {
             get { return GetProperty(CloseDateProperty); }
+        }
+        /// <summary>
+        /// Checks the order of OpenDate and CloseDate when both were loaded. Only the calendar
+        /// days are compared, so an account may open and close on the same day whatever the times.
+        /// </summary>
+        private IFatcaSubjectDataIssues GetDateOrderIssues()
+        {
+            DateTime? openDate = OpenDate;
+            DateTime? closeDate = CloseDate;
+            if (openDate.HasValue && closeDate.HasValue && closeDate.Value.Date < openDate.Value.Date)
+            {
+                return IFatcaSubjectDataIssues.CloseDateBeforeOpenDate;
+            }
+            return IFatcaSubjectDataIssues.None;
         }
         public string IdentificationReason
         {
@@ -196,5 +296,16 @@
         {
             get { return GetProperty(ClientCategoryProperty); }            
         }
+
+        /// <summary>
+        /// Returns every contradiction found between the stored values, combined as flags, or None.
+        /// It is a method and not a property because the result is worked out on each call and is
+        /// not a loaded value. Nothing is changed or rejected, and no exception is thrown for
+        /// contradictory data.
+        /// </summary>
+        public IFatcaSubjectDataIssues GetDataIssues()
+        {
+            return GetClosingIssues() | GetDateOrderIssues() | GetCurrencyIssues();
+        }
     }
 }
